Battle's start-up and teardown code is harder to follow and change than it should be. The BattleFinished subscription is spelled out twice, once to add and once to remove. If either copy is edited alone, the pair can stop matching and leave a stale listener behind. Dispose mixes its re-entry guard with the details of releasing the visualization and the simulation. StartBattle nests the id hand-over inside its own body. I'd like this tidied so each concern is written once and each method reads as a short sequence of steps. Nothing callers rely on should change: callback order, arguments, disposal order and the once-only completion report all stay as they are.

StartBattle and Dispose each do several jobs inline. StartBattle first compares `this.id` with `simulation.battleId`. On a mismatch it saves the old id, stores the new one and raises `onBattleIdChanged(oldBattleId, this.id)`. It then assigns the simulation and visualization and fires `onBattleStarting`. Next it subscribes `OnBattleFinished` to `(int)EventType.BattleFinished` on the visualization's event messenger, and finally calls `simulation.Start()`. Dispose returns early if already disposed and sets `isDisposed` to true. It then reports completion, removes the same BattleFinished listener, disposes and nulls the visualization, disposes and nulls the simulation, clears `isDisposed` again and calls `base.Dispose()`.

The main weakness is the subscription. The event key and the handler appear once in `AddListener` and once in `RemoveListener`, in two methods far apart. Removal only works if both calls name exactly the same id and the same handler. That pairing is implicit, and nothing keeps the two spellings in step. A maintainer who changes the event or the handler on one side gets a listener that outlives the battle. That stale listener would call `Dispose` on an object that has already been torn down, and the compiler would not complain.

The second weakness is that Dispose is long enough to hide its own structure. Its interesting part is the re-entry guard: `isDisposed` is held true during release so that a Dispose reached from the completion callback or from the visualization returns at the guard. That guard's flag is set before and cleared after two if-blocks of resource handling. Reading the method means mentally filtering out the teardown to see the guard, or the guard to see the teardown.

The id hand-over inside StartBattle is a smaller issue. It is a self-contained rule: adopt the simulation's id, and tell listeners the old and new values after the field already holds the new one. Inline, it adds a two-level nest to the top of a method whose real story is assign, announce, subscribe, start.

I will give each concern one private method. `AdoptBattleId(string)` takes over the id rule. It returns early when the ids are equal and otherwise stores the new id before raising `onBattleIdChanged`, so listeners that read `battle.id` still see the new value. BattleMediator probably depends on that, since it re-keys the battle by id in its collection when the id changes. `ListenForBattleFinished(GameVisualizationBase, bool)` becomes the only place that names the BattleFinished event and `OnBattleFinished`. StartBattle calls it with true and teardown calls it with false. `ReleaseVisualization` and `ReleaseSimulation` each own one resource's release, and Dispose becomes guard, flag, report completion, release visualization, release simulation, unflag, base.

I considered two separate subscribe and unsubscribe methods instead of one with a bool. That would still leave the event id and handler written twice, only closer together, which is the duplication I want to remove. A class-level constant for the event id would fix the key but not the handler, and it adds a member for a value used in one place. A single helper that computes the id once and branches only on add versus remove keeps both halves of the pair in one small block where they cannot drift apart. I also considered folding the three null-checked delegate invocations into a shared helper. They differ in arity, and `onBattleComplete` must be cleared after it runs, so a common wrapper would need special cases and would hide more than it saves. I leave them as they are.

The risky part is ordering, so I check it step by step. In StartBattle the id is adopted first, then the fields are assigned, then `onBattleStarting` fires. After that the listener is attached to the `visualization` parameter and `simulation.Start()` runs last. This is the same sequence as today, and the comment above the subscription stays accurate. In Dispose the completion callback still runs before any resource is touched. The visualization's listener is still removed before the visualization is disposed, and the visualization field is still nulled only after its Dispose returns. The simulation is still released after the visualization. `isDisposed` is set and cleared at the same points, so the comment explaining the flag remains true.

Re-entry behaves as before. If `onBattleComplete` or the visualization's own Dispose calls back into `battle.Dispose()`, the guard sees `isDisposed` true and returns, because the helpers run while the flag is still set. Within `ReleaseVisualization` the sequence is unsubscribe, dispose, then null. A BattleFinished raised during the visualization's disposal therefore finds no handler, just as it does now.

Take Initialize("pending-1") followed by StartBattle with a simulation whose `battleId` is "b-42". Today the if-block sees the ids differ, sets `id` to "b-42" and raises `onBattleIdChanged("pending-1", "b-42")`. With the new helper the equality test fails, the old id "pending-1" is saved, `id` becomes "b-42", and the callback receives ("pending-1", "b-42"), which is identical. If the simulation reports "pending-1" instead, today's `!=` is false and nothing fires. In the new code `==` is true and the helper returns before touching the field or the delegate. Because string equality has the same semantics both ways, a null id on either side also compares exactly as before.

Now a battle that finishes by itself. The visualization raises BattleFinished, `OnBattleFinished` calls Dispose, and `onBattleComplete` fires once and is cleared. The listener comes off, the visualization and simulation are disposed and nulled, and `base.Dispose()` runs. A second Dispose, for instance from BattleMediator after it learns of completion, finds `onBattleComplete` null and both fields null. It therefore disposes nothing twice and reports nothing twice. That is today's outcome, reached through the helpers.

Nothing outside the class needs to change. The public surface stays the same: `id`, `simulation`, `visualization`, the three delegates, `Initialize`, `StartBattle` and `Dispose`, so BattleMediator and TdpApplication compile and behave as before. The new members are private. No new import is needed, because `GameVisualizationBase`, `EventType` and the messenger calls are already used in the class.

A test should pin the order of callbacks in StartBattle: the id change with the right pair and `id` already updated, then starting, then `Start`. It should also check that raising BattleFinished on the visualization after Dispose does not dispose anything again, which proves the remove still matches the add. Another case is a Dispose invoked from inside `onBattleComplete`, which must not dispose the visualization or simulation twice. A last case is calling Dispose twice, where the completion callback must be observed exactly once.

@@ -27,20 +27,26 @@
             this.id = battleId;
         }
 
+        // The new id is stored before onBattleIdChanged runs, so listeners that read id see it.
+        private void AdoptBattleId(string battleId)
+        {
+            if (this.id == battleId)
+                return;
+
+            var oldBattleId = this.id;
+            this.id = battleId;
+
+            if (this.onBattleIdChanged != null)
+            {
+                this.onBattleIdChanged(oldBattleId, battleId);
+            }
+        }
+
         public void StartBattle(IGameSimulation simulation, GameVisualizationBase visualization)
         {
             // The simulation's id wins; listeners receive the old and new ids, and id already
             // holds the new value when they run.
-            if (this.id != simulation.battleId)
-            {
-                var oldBattleId = this.id;
-                this.id = simulation.battleId;
-
-                if (this.onBattleIdChanged != null)
-                {
-                    this.onBattleIdChanged(oldBattleId, this.id);
-                }
-            }
+            this.AdoptBattleId(simulation.battleId);
 
             this.simulation = simulation;
             this.visualization = visualization;
@@ -52,7 +58,7 @@
 
             // Subscribed after onBattleStarting and before Start, so a finish raised once the
             // simulation runs disposes this battle.
-            visualization.eventMessenger.AddListener((int)EventType.BattleFinished, this.OnBattleFinished);
+            this.ListenForBattleFinished(visualization, true);
 
             simulation.Start();
         }
@@ -60,6 +66,22 @@
         private void OnBattleFinished(IEvent e)
         {
             this.Dispose();
+        }
+
+        // The one place that names the BattleFinished subscription, so subscribing and
+        // unsubscribing always use the same event id and handler.
+        private void ListenForBattleFinished(GameVisualizationBase target, bool listen)
+        {
+            var eventId = (int)EventType.BattleFinished;
+
+            if (listen)
+            {
+                target.eventMessenger.AddListener(eventId, this.OnBattleFinished);
+            }
+            else
+            {
+                target.eventMessenger.RemoveListener(eventId, this.OnBattleFinished);
+            }
         }
 
         protected override void Update()
@@ -80,6 +102,25 @@
             }
         }
 
+        private void ReleaseVisualization()
+        {
+            if (this.visualization == null)
+                return;
+
+            this.ListenForBattleFinished(this.visualization, false);
+            this.visualization.Dispose();
+            this.visualization = null;
+        }
+
+        private void ReleaseSimulation()
+        {
+            if (this.simulation == null)
+                return;
+
+            this.simulation.Dispose();
+            this.simulation = null;
+        }
+
         public override void Dispose()
         {
             if (this.isDisposed)
@@ -91,19 +132,8 @@
             isDisposed = true;
 
             this.CallCompleteCallback();
-
-            if (this.visualization != null)
-            {
-                visualization.eventMessenger.RemoveListener((int)EventType.BattleFinished, this.OnBattleFinished);
-                visualization.Dispose();
-                visualization = null;
-            }
-
-            if (this.simulation != null)
-            {
-                this.simulation.Dispose();
-                this.simulation = null;
-            }
+            this.ReleaseVisualization();
+            this.ReleaseSimulation();
 
             isDisposed = false;
             base.Dispose();
